When a logged ADC data packet carries a Request value that is in neither the allowed nor the failing values, such as 0x20, the Request check says nothing about it. If every packet is like that, the check is missing from the report; if others are allowed, it passes with a text that is untrue for that packet. Such a run should show the Request check as NC, unless a packet fails. The pass and NC texts should list the Request values logged with their packet counts, and the failing-set text should name the offending value, so a reader can judge the run from the report.

The Request check sorts each ADC packet by its decoded Request value. Values in type1, or from 0x10 to 0x1F, set itest3 to PASS. Values in type2, or from 0x06 to 0x0F, set it to FAIL, add it to the test object and end the loop. There is no branch for any other value, and the comment above the sets says as much: a value in neither, such as 0x20, leaves itest3 unchanged.

That gap shows up in two ways. With a single ADC packet carrying 0x20, nothing sets a result, the test after the loop for TestResult.PASS presumably does not hold, and itest3 is never added. The report is then silent on a check that did look at a packet. With packets carrying 0x00, 0x00 and 0x20, the first two set PASS, the third changes nothing, and itest3 is added as passed with a description saying the Request fields are in the allowed set or range. For the third packet that sentence is false.

The descriptions also hold back the one fact a reader needs. The failing text quotes the whole set and range but not which value was found, so 0x03 and 0x0A produce the same sentence. The pass text likewise gives only the rule. Somebody reading the result has to follow the mapping back to the packet to learn what was actually logged.

I choose NC for an unlisted value rather than FAIL. The two groups in this method state explicitly what passes and what fails, and nothing here says that 0x20 is forbidden. Calling it a failure would invent a rule, while calling it a pass is what makes today's text wrong. Inconclusive, with the value spelled out, is the honest outcome and leaves the judgement to the person reading it.

Setting NC inside the loop as soon as an unlisted value turns up looks simpler, but it makes the order of packets matter. With 0x20 followed by 0x00, the later packet would set PASS over the NC, whereas 0x00 followed by 0x20 would end as NC. So I keep only the failing branches deciding inside the loop and settle the other two outcomes after it. Each packet is classified through two booleans, isAllowed and isFailing, built from exactly the conditions used today, and a packet that is neither goes into unlistedPackets.

After the loop I need to know whether a packet failed. Reading that back from itest3.TestResult would mean relying on whatever result a fresh QITestResult starts with, which I would have to check elsewhere. A local requestFailed flag, set in both failing branches, avoids the question. If it is false and there is at least one unlisted packet, itest3 becomes NC; if it is false and there are none, every packet was allowed and itest3 passes. In both cases it is added once, just as a failing packet adds it once before the break.

The Request value 0x02 deserves care because it is allowed by type1 and yet can fail when authentication support is declared absent. The condition for that stays as it is, and so does its message, which already names 0x02. What changes is the comment: it says the packet is first marked PASS, which no longer happens, since 0x02 now merely counts as allowed until that branch decides otherwise. If the form value cannot be read, the packet remains allowed, as it does now.

For the descriptions I keep a count per Request value in a SortedDictionary, so the listing comes out lowest value first whatever order the packets arrive in. I fill it inside the loop instead of in a separate pass beforehand. A pass over all packets first would read the Request element of packets that the loop never reaches after a failure, and a problem with one of those could then hide a failure that is reported today. The cost is that on a failure the count covers only packets up to the break, so the failing text names just the offending value and makes no claim about totals.

Worked through, the packets 0x00, 0x00 and 0x20 now give PASS with the blanket sentence. Under the new rule they give NC with the text "Request fields in 1 of 3 logged ADC data packets are outside the allowed and failing values - logged 0x00 (2 packets), 0x20 (1 packet)". The mapping points at the first unlisted packet, from its own start to its own stop, the same way the failing branches point at a single packet. That takes the reader straight to the odd one, while a pass keeps its span from the first ADC packet to the last.

The packets 0x20 and 0x03 give FAIL today and still do: the first is noted as unlisted, the second sets the flag and ends the loop, and nothing after the loop adds a second entry. The existing sentence stays in place and gains " - logged 0x03" at its end. Runs made only of allowed values still pass, with the existing sentence followed by the counts. I append to these texts instead of rewording them so that anyone searching for the familiar wording still finds it, although a consumer comparing the full string exactly would notice, and that is worth checking.

The formatting sits in two small private methods, one turning a decoded value into two-digit hex and one joining the counts. DecodedVal is a double, so the hex format needs a cast to int first; the sets already treat these values as whole numbers, and a Request field probably never carries a fraction. The method also uses the singular for one packet, which keeps the text readable in the common case of a single stray value.

Tests should pin down the combinations rather than only the formatting: a lone 0x20 yields one NC entry, 0x00 with 0x20 yields NC in either order, 0x20 followed by 0x03 yields a single FAIL, and only allowed values yield PASS. The edges 0x0F, 0x10, 0x1F and 0x20 are worth covering, since they fall into failing, allowed, allowed and unlisted respectively. The overall test result is probably derived from its subresults, so I would also confirm how it treats an NC entry where the run used to pass.

@@ -4,8 +4,9 @@
  * the case is selected. It waits for messages and stores one QIvalidationhelper built from them.
  * ValidateTest later reads the first stored helper and passes it to ValidateSubtest.
  * ValidateSubtest records a count of QI V1 messages, then either the absence of ADC packets or a
- * check of their Request fields. ExecuteTestcase must run before ValidateTest, because the helper
- * list it fills is ValidateTest's only input.
+ * check of their Request fields. That check names the Request values it found, and it is NC when a
+ * value is neither allowed nor failing and no packet fails. ExecuteTestcase must run before
+ * ValidateTest, because the helper list it fills is ValidateTest's only input.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,20 @@
                         if (adcpackets.Count > 0)
                         {
 
-                            // Request values in type1 or in 0x10 to 0x1F set PASS, and values in
+                            // Request values in type1 or in 0x10 to 0x1F are allowed, and values in
                             // type2 or in 0x06 to 0x0F fail at once. A value in neither, such as
-                            // 0x20, leaves itest3 unchanged.
+                            // 0x20, makes itest3 NC unless some packet fails.
                             HashSet<double> type1 = new HashSet<double>() { 0x00, 0x02, 0x05 };
 
                             HashSet<double> type2 = new HashSet<double>() { 0x01, 0x03, 0x04 };
+
+                            // Number of packets per Request value, sorted for the description.
+                            SortedDictionary<double, int> requestCounts = new SortedDictionary<double, int>();
+
+                            // Packets whose Request value is neither allowed nor failing.
+                            List<iMsg> unlistedPackets = new List<iMsg>();
+
+                            bool requestFailed = false;
 
                             foreach (var iMsg in adcpackets)
                             {
@@ -138,27 +147,36 @@
                                 // DecodedVal is a double, so the hex constants in the sets compare
                                 // as whole numbers.
                                 var Request = ((QIMsg)iMsg).iMsgElements.GetMsgElement(MsgDecodedEnum.XX25_Request);
-                                // A PASS from an earlier packet stands only until a later packet
-                                // reaches a failing branch, which overwrites it and ends the loop.
-                                if (type1.Contains(Request.DecodedVal) || (Request.DecodedVal >= 0x10 && Request.DecodedVal <= 0x1F))
-                                    itest3.UpdateTestResult(TestResult.PASS);
-
-
-                                if (type2.Contains(Request.DecodedVal) || (Request.DecodedVal >= 0x06 && Request.DecodedVal <= 0x0F))
+                                // Only a failing branch sets the result here, and it ends the loop.
+                                // PASS and NC are settled after the loop, so that the order of the
+                                // packets does not matter.
+                                bool isAllowed = type1.Contains(Request.DecodedVal) || (Request.DecodedVal >= 0x10 && Request.DecodedVal <= 0x1F);
+                                bool isFailing = type2.Contains(Request.DecodedVal) || (Request.DecodedVal >= 0x06 && Request.DecodedVal <= 0x0F);
+
+                                int seen;
+                                requestCounts.TryGetValue(Request.DecodedVal, out seen);
+                                requestCounts[Request.DecodedVal] = seen + 1;
+
+                                if (!isAllowed && !isFailing)
+                                    unlistedPackets.Add(iMsg);
+
+                                if (isFailing)
                                 {
+                                    requestFailed = true;
                                     itest3.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStopTime, "Request fields in the logged data packets are in the set { 0x01,0x03, 0x04 } or in the range 0x06 to 0x0F");
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest3, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStopTime, "Request fields in the logged data packets are in the set { 0x01,0x03, 0x04 } or in the range 0x06 to 0x0F - logged " + FormatRequest(Request.DecodedVal));
                                     testobj.AddTest(itest3);
                                     break;
                                 }
 
                                 bool supportsAuthentication;
-                                // Request 0x02 is in type1, so it is first marked PASS. It is then
+                                // Request 0x02 is in type1, so it counts as allowed. It is
                                 // failed only if the ESDF value can be read, says authentication
                                 // is unsupported, and the tool is not in ProPlus mode. If the
-                                // value cannot be read, the packet stays passed.
+                                // value cannot be read, the packet stays allowed.
                                 if (Request.DecodedVal == 0x02 && AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.Supports_Authentication, out supportsAuthentication, null) && !supportsAuthentication && QIHelper.QIAppmodeTPT != QIAppMode.ProPlus_Mode)
                                 {
+                                    requestFailed = true;
 
                                     itest3.UpdateTestResult(TestResult.FAIL);
                                     ObjComm.objhelper.UpdateTestResultswithMapping(itest3, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStopTime, "The Requested fields in the logged ADC data packets is 0x02 and the Self–Declaration Form does not indicate support for Authentication");
@@ -166,14 +184,23 @@
                                     break;
                                 }
                             }
-                            // After a break the result is FAIL, so this adds itest3 only when no
-                            // packet failed and at least one was in the allowed values.
-                            if (itest3.TestResult == TestResult.PASS)
+                            // A failing packet has already added itest3. Otherwise one unlisted
+                            // value makes it NC, and it passes only when every packet is allowed.
+                            if (!requestFailed && unlistedPackets.Count > 0)
                             {
+                                itest3.UpdateTestResult(TestResult.NC);
+
+                                // The mapping points at the first packet with an unlisted value.
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, unlistedPackets.First().GlobalPktIndex, unlistedPackets.First().dStartTime, unlistedPackets.First().dStopTime, string.Format("Request fields in {0} of {1} logged ADC data packets are outside the allowed and failing values - logged {2}", unlistedPackets.Count, adcpackets.Count, DescribeRequestCounts(requestCounts)));
+                                testobj.AddTest(itest3);
+                            }
+                            else if (!requestFailed)
+                            {
+                                itest3.UpdateTestResult(TestResult.PASS);
 
                                 // The mapping spans from the first ADC packet's start to the last
                                 // one's stop.
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, adcpackets.First().GlobalPktIndex, adcpackets.First().dStartTime, adcpackets.Last().dStopTime, "Request fields in the logged ADC data packets are in the set { 0x00, 0x02, 0x05 } or in the range 0x10 to 0x1F ");
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest3, adcpackets.First().GlobalPktIndex, adcpackets.First().dStartTime, adcpackets.Last().dStopTime, "Request fields in the logged ADC data packets are in the set { 0x00, 0x02, 0x05 } or in the range 0x10 to 0x1F - logged " + DescribeRequestCounts(requestCounts));
                                 testobj.AddTest(itest3);
                             }
 
@@ -208,6 +235,25 @@
             }
             return _status;
         }
+
+        /// <summary>
+        /// Lists each Request value with the number of packets that carry it, lowest value first,
+        /// for example "0x00 (2 packets), 0x20 (1 packet)".
+        /// </summary>
+        private static string DescribeRequestCounts(SortedDictionary<double, int> requestCounts)
+        {
+            return string.Join(", ", requestCounts.Select(_ => string.Format("{0} ({1} {2})", FormatRequest(_.Key), _.Value, _.Value == 1 ? "packet" : "packets")));
+        }
+
+        /// <summary>
+        /// Formats a decoded Request value as hex. The cast is needed because the hex format does
+        /// not accept a double.
+        /// </summary>
+        private static string FormatRequest(double request)
+        {
+            return string.Format("0x{0:X2}", (int)request);
+        }
+
         /// <summary>
         /// Builds a status message from an empty element list with the value 1, which
         /// ExecuteTestcase passes to waitforvalidMsgs.
